The shop panels in the match interface are drawn with the same charge-fill arithmetic copied out by hand for every item, every mode and both players. Each copy repeats the money-over-price clamp, the rectangle maths and, for the enlarged view, a full switch statement. The copies are already drifting apart in layout, and any change to how a charge bar fills has to be made about a dozen times without missing one. Both players' shops should get their charge fills and enlarged item views from one shared definition, and look exactly as they do now.

DrawGameUI draws the whole 2D overlay in one Immediate-mode SpriteBatch pass, and most of its length is the two shop sections. For each player it draws a defence panel when that player is not in offence mode and an offence panel when the player is not in defence mode. Each panel has three item slots. A slot draws its background first, then a charge fill, then its text. When the matching mode is active, the panel also draws an enlarged view: ShopItemBigBaseTex, ShopItemBigButtonTex, a charge fill for the selected item, and P1BigShopItemTex or P2BigShopItemTex on top.

Every one of those charge fills is written out separately. The rule is always the same. Width is the rectangle width times MathHelper.Clamp(money / ShopItemPrice[item], 0f, 1f). Defence fills keep X at the rectangle's left edge. Small offence fills add ShopItemChargeBaseTex.Width minus the fill width to X. Enlarged offence fills add the big rectangle's own width minus the fill width. The only things that vary are the player's money, the rectangle, the charge texture and the item. The enlarged views repeat this inside switch statements with one case per item and three near-identical bodies each. The later copies are even indented differently from the earlier ones.

That duplication is the real weakness. Suppose someone wants to change how a fill grows, or fix the offence anchoring. They have to find twelve small-fill expressions and twelve switch cases across two players and make the same change in each. Missing one gives two players bars that behave differently, and nothing would flag it. I want each rule to live in one place, so the two shop sections can only ask for a fill and cannot disagree about how it is computed.

I will add three private helpers below DrawGameUI. The first is GetShopChargeRatio, which takes a player index and a ShopItemList item. It returns the clamped ratio, reading Player1Money for index 1 and Player2Money otherwise. The second is DrawShopCharge. It builds the fill rectangle from an item rectangle and that ratio, optionally shifts X by an anchor width minus the fill width, and draws the texture. The third is DrawBigShopItem. It draws base, button, a charge for the selection when the selection belongs to the panel, and the item texture last.

I deliberately keep the ratio as the exact expression MathHelper.Clamp(Player1Money / ShopItemPrice[item], 0f, 1f), rather than passing money in as a float parameter. Widening the money to float at a call site could change the arithmetic of the division if the money and price types are both integral. This refactor must not change what appears on screen. Picking the field inside the helper keeps the division exactly as it is evaluated today, whatever those types are.

The code suggests another option: one big per-player method fed with arrays of textures and rectangles. I reject it for two reasons. Building those arrays in the draw path would allocate every frame, which is unwelcome in a game loop. Caching them would also be wrong, because Rectangle is a struct, so a cached copy of P1ShopSelectRect or of any rectangle that moves would go stale. The other reason is draw order. Immediate sort mode paints in call order. Today each panel draws all three backgrounds, then all three fills, then all three texts, and merging those into per-slot groups could change how neighbouring slots overlap. So the backgrounds and texts stay where they are, and only the fill calls and the enlarged-view blocks move into the helpers. The sequence of draws per panel stays identical.

For the enlarged view, the switch statements turn into one membership test: selected equals item1, item2 or item3. The defence call passes FrontDrone, CircleDrone and TriangleDrone. The offence call passes FrontTower, RearPod and BackTower. This keeps today's behaviour that a selection outside the panel's three items draws no enlarged charge while base, button and item texture still appear. The defence view uses ShopItemBigChargeSelectTex, grows from the left and ignores the anchor width. The offence view uses ShopItemBigChargeSelectTex2 and grows from the right, anchored on bigRect.Width, which matches the current shift by P1BigOffenceRect.Width or P2BigOffenceRect.Width. I assume P1currentshopitem and P2currentshopitem are declared as ShopItemList, which their switches on ShopItemList constants imply. That still has to be confirmed when the code compiles.

The small offence fills keep their present anchor, ShopItemChargeBaseTex.Width, passed in explicitly by the caller. This has a quirk: the fill ends at the item rectangle's right edge only when that rectangle is as wide as the texture. I am keeping it as it is, because this work promises no visual change. Passing the anchor width as an argument makes the quirk visible at the call site and makes a later correction a one-argument change per call rather than six expression rewrites.

Here is a concrete check for a left-anchored fill. Take player 1 with Player1Money at 30 and a FrontDrone price of 120, so the ratio is 0.25. If P1ShopItem1Rect is 200 wide at X 900, today's code draws a fill 50 wide at X 900. DrawShopCharge, called with growFromRight false, builds the same rectangle, 50 wide at 900. At or above the price the clamp gives 1 and the fill is the full 200 in both versions.

Now an offence example where the anchor matters. Say ShopItemChargeBaseTex is 200 wide, P2ShopItem5Rect is 160 wide at X 100, and Player2Money is half the RearPod price. The fill is 80 wide, and X becomes 100 + 200 - 80 = 220. Today that comes from P2item5chargerect, and with the helper it comes from the anchorWidth argument. Both give a fill spanning 220 to 300, past the rectangle's right edge at 260, exactly as now. In the enlarged offence view, with a 300-wide P2BigOffenceRect at X 600 and a ratio of 0.5, the fill is 150 wide at 750 in both versions.

Other parts of the method need nothing. The HP and mana bars, the selection highlights, the instructions and countdown, and the pass's Begin and End keep the same lines. The comments inside the shop sections that explained each fill now belong in the helpers' summaries. I will move that explanation there and replace the in-place comments with short pointers, so no comment is left describing code that has moved. The DrawGameUI summary gains a sentence saying both shops share these helpers. The file header's statement that charge widths come from each player's money against ShopItemPrice stays true.

Nothing outside the file changes. The helpers are private, no existing name is renamed, and the constructor and LoadContent path that calls SetupViewportandCamera are untouched. The existing tests construct Game1 directly with player indices and ship choices, and they keep working unchanged.

A test should pin down the ratio rule, since it is the piece most likely to be tuned later. Money of zero gives 0, money equal to the price gives 1, money above the price still gives 1, and player index 1 versus 2 reads the matching money. The helpers are private, so such a test would probably need reflection or an internal hook, or it could go through the fill rectangle maths once a graphics device is available. A second check worth having compares the left-anchored, anchor-shifted and big-rect-shifted rectangles against the numbers above.

@@ -269,7 +269,9 @@
         /// <summary>
         /// Draws the 2D interface in one SpriteBatch pass scaled by ScreenManager.SpriteBatchScale.
         /// Immediate sort mode issues each draw in call order, so later calls paint over earlier
-        /// ones; this is how frames sit over bars and text sits over charge fills.
+        /// ones; this is how frames sit over bars and text sits over charge fills. Both players'
+        /// shop charge fills and enlarged item views go through DrawShopCharge and
+        /// DrawBigShopItem, so the two shops are always drawn by the same rules.
         /// </summary>
         private void DrawGameUI(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -347,18 +349,11 @@
 
 
 
-                // Charge fill width is the item rectangle width times money over price, clamped to
-                // 0..1 and anchored at the left edge. A ratio of 0.25 fills a quarter of the
-                // width, and any amount at or above the price fills it completely.
-                spriteBatch.Draw(P1ShopItem1ChargeTex, new Rectangle(P1ShopItem1Rect.X, P1ShopItem1Rect.Y,
-                    (int)(P1ShopItem1Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontDrone], 0f, 1f)),
-                     P1ShopItem1Rect.Height), Color.White);
-                spriteBatch.Draw(P1ShopItem2ChargeTex, new Rectangle(P1ShopItem2Rect.X, P1ShopItem2Rect.Y,
-                    (int)(P1ShopItem2Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.CircleDrone], 0f, 1f)),
-                     P1ShopItem2Rect.Height), Color.White);
-                spriteBatch.Draw(P1ShopItem3ChargeTex, new Rectangle(P1ShopItem3Rect.X, P1ShopItem3Rect.Y,
-                    (int)(P1ShopItem3Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.TriangleDrone], 0f, 1f)),
-                     P1ShopItem3Rect.Height), Color.White);
+                // Defence charge fills are anchored at the left edge of each item rectangle; the
+                // width rule is described on DrawShopCharge.
+                DrawShopCharge(spriteBatch, P1ShopItem1ChargeTex, P1ShopItem1Rect, 1, ShopItemList.FrontDrone, false, 0);
+                DrawShopCharge(spriteBatch, P1ShopItem2ChargeTex, P1ShopItem2Rect, 1, ShopItemList.CircleDrone, false, 0);
+                DrawShopCharge(spriteBatch, P1ShopItem3ChargeTex, P1ShopItem3Rect, 1, ShopItemList.TriangleDrone, false, 0);
 
 
 
@@ -372,32 +367,11 @@
                 // the selected item, and then the item texture on top.
                 if (isP1UsingDefence)
                 {
-                    spriteBatch.Draw(ShopItemBigBaseTex, P1BigDefenceRect, Color.White);
-                    spriteBatch.Draw(ShopItemBigButtonTex, P1BigDefenceButtonRect, Color.White);
-
-                    // Only the three defence items have a case here; any other P1currentshopitem
-                    // value draws no enlarged charge, though the base, button and item texture
-                    // still appear.
-                    switch (P1currentshopitem)
-                    {
-                        case ShopItemList.FrontDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P1BigDefenceRect.X, P1BigDefenceRect.Y,
-                    (int)(P1BigDefenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontDrone], 0f, 1f)),
-                     P1BigDefenceRect.Height), Color.White);
-                            break;
-                        case ShopItemList.CircleDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P1BigDefenceRect.X, P1BigDefenceRect.Y,
-                    (int)(P1BigDefenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.CircleDrone], 0f, 1f)),
-                     P1BigDefenceRect.Height), Color.White);
-                            break;
-                        case ShopItemList.TriangleDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P1BigDefenceRect.X, P1BigDefenceRect.Y,
-                    (int)(P1BigDefenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.TriangleDrone], 0f, 1f)),
-                     P1BigDefenceRect.Height), Color.White);
-                            break;
-                    }
-
-                    spriteBatch.Draw(P1BigShopItemTex, P1BigDefenceRect, Color.White);
+                    // Only the three defence items get an enlarged charge; any other
+                    // P1currentshopitem value still shows the base, button and item texture.
+                    DrawBigShopItem(spriteBatch, 1, P1BigDefenceRect, P1BigDefenceButtonRect, ShopItemBigChargeSelectTex,
+                        P1BigShopItemTex, P1currentshopitem, ShopItemList.FrontDrone, ShopItemList.CircleDrone,
+                        ShopItemList.TriangleDrone, false);
                 }
 
 
@@ -413,34 +387,11 @@
                 spriteBatch.Draw(P1ShopItem5BgTex, P1ShopItem5Rect, Color.White);
                 spriteBatch.Draw(P1ShopItem6BgTex, P1ShopItem6Rect, Color.White);
 
-                Rectangle P1item4chargerect = new Rectangle(P1ShopItem4Rect.X, P1ShopItem4Rect.Y,
-                   (int)(P1ShopItem4Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontTower], 0f, 1f)),
-                    P1ShopItem4Rect.Height);
-                // Offence charges grow from the right, because X shifts by
-                // ShopItemChargeBaseTex.Width minus the fill width. For a 200-pixel texture and a
-                // 50-pixel fill, X moves 150 to the right, so the fill covers the rightmost 50
-                // pixels when the item rectangle is as wide as that texture.
-                P1item4chargerect.X += (ShopItemChargeBaseTex.Width - P1item4chargerect.Width);
-
-                Rectangle P1item5chargerect = new Rectangle(P1ShopItem5Rect.X, P1ShopItem5Rect.Y,
-                  (int)(P1ShopItem5Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.RearPod], 0f, 1f)),
-                   P1ShopItem5Rect.Height);
-                P1item5chargerect.X += (ShopItemChargeBaseTex.Width - P1item5chargerect.Width);
-
-                Rectangle P1item6chargerect = new Rectangle(P1ShopItem6Rect.X, P1ShopItem6Rect.Y,
-                 (int)(P1ShopItem6Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.BackTower], 0f, 1f)),
-                  P1ShopItem6Rect.Height);
-                P1item6chargerect.X += (ShopItemChargeBaseTex.Width - P1item6chargerect.Width);
-
-
-
-
-                //draw the charge gradually
-                spriteBatch.Draw(P1ShopItem4ChargeTex, P1item4chargerect, Color.White);
-
-                spriteBatch.Draw(P1ShopItem5ChargeTex, P1item5chargerect, Color.White);
-
-                spriteBatch.Draw(P1ShopItem6ChargeTex, P1item6chargerect, Color.White);
+                // Offence charges grow from the right, anchored by ShopItemChargeBaseTex.Width as
+                // described on DrawShopCharge.
+                DrawShopCharge(spriteBatch, P1ShopItem4ChargeTex, P1ShopItem4Rect, 1, ShopItemList.FrontTower, true, ShopItemChargeBaseTex.Width);
+                DrawShopCharge(spriteBatch, P1ShopItem5ChargeTex, P1ShopItem5Rect, 1, ShopItemList.RearPod, true, ShopItemChargeBaseTex.Width);
+                DrawShopCharge(spriteBatch, P1ShopItem6ChargeTex, P1ShopItem6Rect, 1, ShopItemList.BackTower, true, ShopItemChargeBaseTex.Width);
 
                 spriteBatch.Draw(P1ShopItem4TextTex, P1ShopItem4Rect, Color.White);
                 spriteBatch.Draw(P1ShopItem5TextTex, P1ShopItem5Rect, Color.White);
@@ -451,42 +402,11 @@
                 // same layering as the defence view.
                 if (isP1UsingOffence)
                 {
-                    spriteBatch.Draw(ShopItemBigBaseTex, P1BigOffenceRect, Color.White);
-                    spriteBatch.Draw(ShopItemBigButtonTex, P1BigOffenceButtonRect, Color.White);
-
-                    switch (P1currentshopitem)
-                    {
-                        case ShopItemList.FrontTower:
-                            Rectangle p1chargerect = new Rectangle(P1BigOffenceRect.X, P1BigOffenceRect.Y,
-                       (int)(P1BigOffenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontTower], 0f, 1f)),
-                        P1BigOffenceRect.Height);
-                            // This fill is right-aligned like the small charges, but measured
-                            // against P1BigOffenceRect's own width, so it always ends at that
-                            // rectangle's right edge.
-                            p1chargerect.X += (P1BigOffenceRect.Width - p1chargerect.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p1chargerect, Color.White);
-                            break;
-                        case ShopItemList.RearPod:
-                            Rectangle p1chargerect2 = new Rectangle(P1BigOffenceRect.X, P1BigOffenceRect.Y,
-    (int)(P1BigOffenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.RearPod], 0f, 1f)),
-     P1BigOffenceRect.Height);
-                            p1chargerect2.X += (P1BigOffenceRect.Width - p1chargerect2.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p1chargerect2, Color.White);
-                            break;
-                        case ShopItemList.BackTower:
-                            Rectangle p1chargerect3 = new Rectangle(P1BigOffenceRect.X, P1BigOffenceRect.Y,
-(int)(P1BigOffenceRect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.BackTower], 0f, 1f)),
-P1BigOffenceRect.Height);
-                            p1chargerect3.X += (P1BigOffenceRect.Width - p1chargerect3.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p1chargerect3, Color.White);
-                            break;
-                    }
-
-                    // The item texture is drawn last so it lies over the enlarged charge fill.
-                    spriteBatch.Draw(P1BigShopItemTex, P1BigOffenceRect, Color.White);
+                    // The enlarged offence fill is right-aligned against P1BigOffenceRect's own
+                    // width, and the item texture is drawn last over it.
+                    DrawBigShopItem(spriteBatch, 1, P1BigOffenceRect, P1BigOffenceButtonRect, ShopItemBigChargeSelectTex2,
+                        P1BigShopItemTex, P1currentshopitem, ShopItemList.FrontTower, ShopItemList.RearPod,
+                        ShopItemList.BackTower, true);
 
                 }
 
@@ -516,17 +436,10 @@
 
 
 
-                // These are the same left-anchored money-to-price fills as P1's defence charges,
-                // clamped so a full price fills the whole rectangle.
-                spriteBatch.Draw(P2ShopItem1ChargeTex, new Rectangle(P2ShopItem1Rect.X, P2ShopItem1Rect.Y,
-                    (int)(P2ShopItem1Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontDrone], 0f, 1f)),
-                     P2ShopItem1Rect.Height), Color.White);
-                spriteBatch.Draw(P2ShopItem2ChargeTex, new Rectangle(P2ShopItem2Rect.X, P2ShopItem2Rect.Y,
-                    (int)(P2ShopItem2Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.CircleDrone], 0f, 1f)),
-                     P2ShopItem2Rect.Height), Color.White);
-                spriteBatch.Draw(P2ShopItem3ChargeTex, new Rectangle(P2ShopItem3Rect.X, P2ShopItem3Rect.Y,
-                      (int)(P2ShopItem3Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.TriangleDrone], 0f, 1f)),
-                         P2ShopItem3Rect.Height), Color.White);
+                // These are the same left-anchored money-to-price fills as P1's defence charges.
+                DrawShopCharge(spriteBatch, P2ShopItem1ChargeTex, P2ShopItem1Rect, 2, ShopItemList.FrontDrone, false, 0);
+                DrawShopCharge(spriteBatch, P2ShopItem2ChargeTex, P2ShopItem2Rect, 2, ShopItemList.CircleDrone, false, 0);
+                DrawShopCharge(spriteBatch, P2ShopItem3ChargeTex, P2ShopItem3Rect, 2, ShopItemList.TriangleDrone, false, 0);
 
 
 
@@ -537,30 +450,10 @@
 
                 if (isP2UsingDefence)
                 {
-                    spriteBatch.Draw(ShopItemBigBaseTex, P2BigDefenceRect, Color.White);
-                    spriteBatch.Draw(ShopItemBigButtonTex, P2BigDefenceButtonRect, Color.White);
-
                     // Selections that are not defence items draw no enlarged charge here.
-                    switch (P2currentshopitem)
-                    {
-                        case ShopItemList.FrontDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P2BigDefenceRect.X, P2BigDefenceRect.Y,
-                    (int)(P2BigDefenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontDrone], 0f, 1f)),
-                     P2BigDefenceRect.Height), Color.White);
-                            break;
-                        case ShopItemList.CircleDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P2BigDefenceRect.X, P2BigDefenceRect.Y,
-                    (int)(P2BigDefenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.CircleDrone], 0f, 1f)),
-                     P2BigDefenceRect.Height), Color.White);
-                            break;
-                        case ShopItemList.TriangleDrone:
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex, new Rectangle(P2BigDefenceRect.X, P2BigDefenceRect.Y,
-                    (int)(P2BigDefenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.TriangleDrone], 0f, 1f)),
-                     P2BigDefenceRect.Height), Color.White);
-                            break;
-                    }
-
-                    spriteBatch.Draw(P2BigShopItemTex, P2BigDefenceRect, Color.White);
+                    DrawBigShopItem(spriteBatch, 2, P2BigDefenceRect, P2BigDefenceButtonRect, ShopItemBigChargeSelectTex,
+                        P2BigShopItemTex, P2currentshopitem, ShopItemList.FrontDrone, ShopItemList.CircleDrone,
+                        ShopItemList.TriangleDrone, false);
                 }
 
 
@@ -574,32 +467,11 @@
                 spriteBatch.Draw(P2ShopItem5BgTex, P2ShopItem5Rect, Color.White);
                 spriteBatch.Draw(P2ShopItem6BgTex, P2ShopItem6Rect, Color.White);
 
-                Rectangle P2item4chargerect = new Rectangle(P2ShopItem4Rect.X, P2ShopItem4Rect.Y,
-                   (int)(P2ShopItem4Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontTower], 0f, 1f)),
-                    P2ShopItem4Rect.Height);
                 // These fills are right-anchored by ShopItemChargeBaseTex.Width, as for P1's
                 // offence items.
-                P2item4chargerect.X += (ShopItemChargeBaseTex.Width - P2item4chargerect.Width);
-
-                Rectangle P2item5chargerect = new Rectangle(P2ShopItem5Rect.X, P2ShopItem5Rect.Y,
-                  (int)(P2ShopItem5Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.RearPod], 0f, 1f)),
-                   P2ShopItem5Rect.Height);
-                P2item5chargerect.X += (ShopItemChargeBaseTex.Width - P2item5chargerect.Width);
-
-                Rectangle P2item6chargerect = new Rectangle(P2ShopItem6Rect.X, P2ShopItem6Rect.Y,
-                 (int)(P2ShopItem6Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.BackTower], 0f, 1f)),
-                  P2ShopItem6Rect.Height);
-                P2item6chargerect.X += (ShopItemChargeBaseTex.Width - P2item6chargerect.Width);
-
-
-
-
-                //draw the charge gradually
-                spriteBatch.Draw(P2ShopItem4ChargeTex, P2item4chargerect, Color.White);
-
-                spriteBatch.Draw(P2ShopItem5ChargeTex, P2item5chargerect, Color.White);
-
-                spriteBatch.Draw(P2ShopItem6ChargeTex, P2item6chargerect, Color.White);
+                DrawShopCharge(spriteBatch, P2ShopItem4ChargeTex, P2ShopItem4Rect, 2, ShopItemList.FrontTower, true, ShopItemChargeBaseTex.Width);
+                DrawShopCharge(spriteBatch, P2ShopItem5ChargeTex, P2ShopItem5Rect, 2, ShopItemList.RearPod, true, ShopItemChargeBaseTex.Width);
+                DrawShopCharge(spriteBatch, P2ShopItem6ChargeTex, P2ShopItem6Rect, 2, ShopItemList.BackTower, true, ShopItemChargeBaseTex.Width);
 
                 spriteBatch.Draw(P2ShopItem4TextTex, P2ShopItem4Rect, Color.White);
                 spriteBatch.Draw(P2ShopItem5TextTex, P2ShopItem5Rect, Color.White);
@@ -608,40 +480,10 @@
 
                 if (isP2UsingOffence)
                 {
-                    spriteBatch.Draw(ShopItemBigBaseTex, P2BigOffenceRect, Color.White);
-                    spriteBatch.Draw(ShopItemBigButtonTex, P2BigOffenceButtonRect, Color.White);
-
-                    switch (P2currentshopitem)
-                    {
-                        case ShopItemList.FrontTower:
-                            Rectangle p2chargerect = new Rectangle(P2BigOffenceRect.X, P2BigOffenceRect.Y,
-                       (int)(P2BigOffenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontTower], 0f, 1f)),
-                        P2BigOffenceRect.Height);
-                            // The fill is shifted so its right edge meets P2BigOffenceRect's right
-                            // edge.
-                            p2chargerect.X += (P2BigOffenceRect.Width - p2chargerect.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p2chargerect, Color.White);
-                            break;
-                        case ShopItemList.RearPod:
-                            Rectangle p2chargerect2 = new Rectangle(P2BigOffenceRect.X, P2BigOffenceRect.Y,
-    (int)(P2BigOffenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.RearPod], 0f, 1f)),
-     P2BigOffenceRect.Height);
-                            p2chargerect2.X += (P2BigOffenceRect.Width - p2chargerect2.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p2chargerect2, Color.White);
-                            break;
-                        case ShopItemList.BackTower:
-                            Rectangle p2chargerect3 = new Rectangle(P2BigOffenceRect.X, P2BigOffenceRect.Y,
-(int)(P2BigOffenceRect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.BackTower], 0f, 1f)),
-P2BigOffenceRect.Height);
-                            p2chargerect3.X += (P2BigOffenceRect.Width - p2chargerect3.Width);
-
-                            spriteBatch.Draw(ShopItemBigChargeSelectTex2, p2chargerect3, Color.White);
-                            break;
-                    }
-
-                    spriteBatch.Draw(P2BigShopItemTex, P2BigOffenceRect, Color.White);
+                    // The fill is shifted so its right edge meets P2BigOffenceRect's right edge.
+                    DrawBigShopItem(spriteBatch, 2, P2BigOffenceRect, P2BigOffenceButtonRect, ShopItemBigChargeSelectTex2,
+                        P2BigShopItemTex, P2currentshopitem, ShopItemList.FrontTower, ShopItemList.RearPod,
+                        ShopItemList.BackTower, true);
 
                 }
 
@@ -674,6 +516,60 @@
             // before it.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns how far a player's money goes toward an item's price, clamped to 0..1, so any
+        /// amount at or above the price gives 1. A playerIndex of 1 reads Player1Money; any other
+        /// value reads Player2Money.
+        /// </summary>
+        private float GetShopChargeRatio(int playerIndex, ShopItemList item)
+        {
+            if (playerIndex == 1)
+                return MathHelper.Clamp(Player1Money / ShopItemPrice[item], 0f, 1f);
+
+            return MathHelper.Clamp(Player2Money / ShopItemPrice[item], 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one charge fill over itemRect. The fill width is itemRect's width times the charge
+        /// ratio, so a ratio of 0.25 fills a quarter of the width. Without growFromRight the fill
+        /// is anchored at the left edge and anchorWidth is ignored. With growFromRight, X shifts by
+        /// anchorWidth minus the fill width: for an anchorWidth of 200 and a 50-pixel fill, X moves
+        /// 150 to the right, so the fill ends at itemRect's right edge only when itemRect is
+        /// anchorWidth wide.
+        /// </summary>
+        private void DrawShopCharge(SpriteBatch spriteBatch, Texture2D chargeTex, Rectangle itemRect,
+            int playerIndex, ShopItemList item, bool growFromRight, int anchorWidth)
+        {
+            Rectangle chargeRect = new Rectangle(itemRect.X, itemRect.Y,
+                (int)(itemRect.Width * GetShopChargeRatio(playerIndex, item)), itemRect.Height);
+
+            if (growFromRight)
+                chargeRect.X += (anchorWidth - chargeRect.Width);
+
+            spriteBatch.Draw(chargeTex, chargeRect, Color.White);
+        }
+
+        /// <summary>
+        /// Draws an enlarged shop view as base, button, a charge fill for the selected item, and
+        /// then itemTex on top. The charge is drawn only when selected is one of the panel's three
+        /// items; any other selection still shows the base, button and item texture. Right-growing
+        /// fills are measured against bigRect's own width, so they always end at its right edge.
+        /// </summary>
+        private void DrawBigShopItem(SpriteBatch spriteBatch, int playerIndex, Rectangle bigRect, Rectangle buttonRect,
+            Texture2D chargeTex, Texture2D itemTex, ShopItemList selected,
+            ShopItemList item1, ShopItemList item2, ShopItemList item3, bool growFromRight)
+        {
+            spriteBatch.Draw(ShopItemBigBaseTex, bigRect, Color.White);
+            spriteBatch.Draw(ShopItemBigButtonTex, buttonRect, Color.White);
+
+            if (selected == item1 || selected == item2 || selected == item3)
+            {
+                DrawShopCharge(spriteBatch, chargeTex, bigRect, playerIndex, selected, growFromRight, bigRect.Width);
+            }
+
+            spriteBatch.Draw(itemTex, bigRect, Color.White);
+        }
         #endregion
     }
 
